Confirming a skin unlock in the garage can act on the wrong skin. The dialog opens for the selected skin, but if the player steps to another skin or car before confirming, the request mixes the first skin's ID with the price or group of the new selection. If they step away while the server is answering, the newly selected skin loses its lock and the purchased one keeps it. An unlock by gems or shards should stay tied to the skin and price that were offered, and its result should show on that skin alone.

The weakness is that an unlock takes time while the selection does not wait for it. There are three moments: the click that opens the dialog, the Yes that confirms it, and the server's answer. OnUnlockSkinByGem and OnUnlockSkinByCraftSkin take the skin ID at the first moment, but the confirm callbacks read groupSkinID and configSkins[selectedIdxSkin] again at the second, and the success handler indexes listSkinItem with selectedIdxSkin at the third. Each read is right only if nothing has moved in between.

The selection can move. The header comment says that arrow keys and the CameraOrbit event step it cyclically, and selectedIdxSkin is static. I also know that CarItemComp assigns groupSkinID on the list and calls ShowSkinList, so the group can change as well. Whether the message box blocks all input still has to be checked, but the wait for the server is probably open to stepping in any case.

Take a group with skins 11, 12 and 13 at positions 0, 1 and 2, of which only 11 is owned, with gem costs of 100 for skin 12 and 300 for skin 13. The player selects position 1 and presses the gem button. The dialog quotes 100 gems, and id is captured as 12. The player then steps to position 2 and presses Yes. The present callback sends skin 12 with an amount of 300, because costGem is looked up again through the moved index. With the target fixed at the click, the request carries skin 12 and 100, the number in the dialog.

A change of group is worse. The callback would send the new group's ID together with skin 12 and an owned list copied from the old group, while the amount comes from whatever stands at the selected index of the new configSkins. How the server treats that combination I can't tell from here, but the client should not produce it.

The third moment goes wrong without touching the dialog at all. Say the player confirms skin 12 at position 1 and steps to position 2 before the answer arrives. On success the present handler hides the unlock menu and clears imgLock on entry 2, then reloads the model for position 2. Skin 13 now looks owned though it is not, and skin 12, which has been paid for, still shows its lock. The data is right, since ListCarSkins and listOwnedSkin are updated by _groupID and _skinID; only the display follows the wrong index.

So I want one object that describes what the dialog offers, made before the dialog opens and used by everything after it. UnlockOffer holds the group, the skin ID, the value type, the amount and the list to send. CreateUnlockOffer fills it from the current selection, and both unlock methods begin by calling it. The confirm callbacks then pass only fields of the offer, so neither of them touches selectedIdxSkin or groupSkinID any more.

I considered simply capturing the cost and group in two more locals in each method. That would work, but both methods already repeat the same preparation of the ID and the request list, and this fault comes from some values being captured and others not. Preparing all five in one place makes it harder to forget one. I leave the parameter list of OnUnlockSkinRequest alone, because its handler already works from _groupID and _skinID, which are the right keys for finding the entry.

Another option is to cancel the unlock when the selection has moved by the time the player presses Yes. I decide against it: the player has agreed to a price in a dialog opened for one skin, and silently dropping that is surprising. Blocking the arrow keys while a dialog or request is open would spread the fix into input handling and would still leave the group change to deal with.

For the server's answer I need a position in the list, and the handler has a skin ID. GetShownSkinIndex translates one into the other. It returns -1 when groupSkinID is no longer the group of the purchase, and otherwise looks for the ID in configSkins. It stops at the smaller of configSkins.Count and listSkinItem.Count, because the entries are pooled and the two lists need not be equally long. Remembering the index from the click would be shorter, but the same index in another group means another skin.

The display work then splits by owner. The lock icon belongs to the purchased skin, so it is cleared whenever that entry is in the shown group. The unlock menu and the car model belong to the current selection, so they are touched only if the purchased skin is still selected. In the example, entry 1 loses its lock, while the menu for skin 13 stays open and its model is left alone, which is correct because skin 13 is still for sale.

If the list shows another group when the answer arrives, nothing in it is redrawn. The purchase is still recorded, because the assignment to ListCarSkins[_groupID] sits outside the new conditions, and so are the two balance labels. When the player returns to the first car, the list is probably rebuilt from ListCarSkins, so the lock should be gone by then; that is worth checking by hand.

The ordinary path gives the same result as before. If the selection never moves, the index found is selectedIdxSkin, so the menu closes, the lock clears and the model reloads in the same order as now. The amount comes from GetValueAmountBuySkin, which UnlockSkinUI also uses for the prices it displays. The value type is the enum cast to int, which gives the same 1 for GEM and 2 for CRAFT that the present methods write out as literals. The dialog texts and the branches for too few gems or shards still use costGem and costCraft, now filled from the offer.

Answering No and pressing the button again must keep working. Each click creates a fresh offer with its own copy of listOwnedSkin, and the ID is added to the copy only, so a refused dialog leaves no trace. In the example the second attempt again sends 11 and 12, with 12 once. The header comment needs a correction too, since it says the car model is refreshed on every success, and that now holds only while the unlocked skin is still selected.

A test should pin both delays. One opens the dialog at position 1, steps to position 2, confirms, and expects the request to hold skin 12, its own group and 100. The other confirms first, steps, delivers a success answer, and expects the lock cleared on entry 1, still present on entry 2, and the menu still open. The same pair for shards is worthwhile because that path has its own callback. A last case switches group before the answer and expects no entry of the new group to change, while ListCarSkins is updated for the old one.

@@ -3,9 +3,10 @@
  * configs for groupSkinID, reuses or creates SkinItemComp entries, marks locks and the current
  * selection, and slides the list into view. Arrow keys and the CameraOrbit next/previous event
  * step the selection cyclically through the entries. Unlocking by gems or craft shards checks the
- * local balance, asks for confirmation and sends a server request; on success the owned list,
- * balances and car model are refreshed. The static selectedIdxSkin is the selection shared with
- * every entry.
+ * local balance, asks for confirmation and sends a server request, all for the skin that was
+ * selected when the dialog opened; on success the owned list and balances are refreshed, and the
+ * car model too while that skin is still selected. The static selectedIdxSkin is the selection
+ * shared with every entry.
  */
 using DG.Tweening;
 using RALNEREX.SFS2X.Network;
@@ -313,15 +314,9 @@
 	/// </summary>
 	public void OnUnlockSkinByGem()
 	{
-		// 1 matches ValueBuySKinType.GEM and is sent as the value type.
-		int valueType = 1;
-		int id = configSkins[selectedIdxSkin].id;
-		int costGem = configSkins[selectedIdxSkin].costGem;
-		List<int> requestSkins = new List<int>(listOwnedSkin);
-		if (!requestSkins.Contains(id))
-		{
-			requestSkins.Add(id);
-		}
+		// The offer is fixed before any dialog opens; the confirm step below reads nothing else.
+		UnlockOffer offer = CreateUnlockOffer(ValueBuySKinType.GEM);
+		int costGem = offer.valueAmount;
 		// The gem balance is checked locally first; when short, the player is offered the gem shop
 		// instead of a request.
 		if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Gem < costGem)
@@ -345,8 +340,9 @@
 			{
 				if (call == MessageBox.DialogResult.Yes)
 				{
-					// The amount is read again from configSkins when the player confirms.
-					OnUnlockSkinRequest(groupSkinID, requestSkins, id, valueType, configSkins[selectedIdxSkin].costGem);
+					// Everything sent comes from the offer, so the amount is the one in the dialog
+					// and belongs to the same skin and group as the ID.
+					OnUnlockSkinRequest(offer.groupID, offer.requestSkins, offer.skinID, offer.valueType, offer.valueAmount);
 				}
 				return true;
 			});
@@ -355,15 +351,9 @@
 
 	public void OnUnlockSkinByCraftSkin()
 	{
-		// 2 matches ValueBuySKinType.CRAFT.
-		int valueType = 2;
-		int id = configSkins[selectedIdxSkin].id;
-		int costCraft = configSkins[selectedIdxSkin].costCraft;
-		List<int> requestSkins = new List<int>(listOwnedSkin);
-		if (!requestSkins.Contains(id))
-		{
-			requestSkins.Add(id);
-		}
+		// Fixed before any dialog opens, as in OnUnlockSkinByGem.
+		UnlockOffer offer = CreateUnlockOffer(ValueBuySKinType.CRAFT);
+		int costCraft = offer.valueAmount;
 		// With too few shards the player is offered the missing ones for gems instead of the
 		// unlock.
 		if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.CraftSkin < costCraft)
@@ -376,7 +366,7 @@
 			{
 				if (call == MessageBox.DialogResult.Yes)
 				{
-					OnUnlockSkinRequest(groupSkinID, requestSkins, id, valueType, configSkins[selectedIdxSkin].costCraft);
+					OnUnlockSkinRequest(offer.groupID, offer.requestSkins, offer.skinID, offer.valueType, offer.valueAmount);
 				}
 				return true;
 			});
@@ -396,6 +386,71 @@
 			return configSkins[selectedIdxSkin].costGem;
 		}
 		return configSkins[selectedIdxSkin].costCraft;
+	}
+
+	/// <summary>
+	/// What one unlock dialog offers, fixed when it opens. The selection and the shown group can
+	/// both change before the player confirms, so the confirm step reads this and not
+	/// selectedIdxSkin or groupSkinID.
+	/// </summary>
+	private class UnlockOffer
+	{
+		public int groupID;
+
+		public int skinID;
+
+		/// <summary>
+		/// The ValueBuySKinType as the number sent to the server.
+		/// </summary>
+		public int valueType;
+
+		public int valueAmount;
+
+		/// <summary>
+		/// Copy of the owned skins with skinID added.
+		/// </summary>
+		public List<int> requestSkins;
+	}
+
+	/// <summary>
+	/// Makes the offer for the currently selected skin of the shown group. Call it before opening
+	/// the dialog, while selectedIdxSkin still points at the skin the player chose.
+	/// </summary>
+	private UnlockOffer CreateUnlockOffer(ValueBuySKinType _type)
+	{
+		UnlockOffer offer = new UnlockOffer();
+		offer.groupID = groupSkinID;
+		offer.skinID = configSkins[selectedIdxSkin].id;
+		offer.valueType = (int)_type;
+		offer.valueAmount = GetValueAmountBuySkin(_type);
+		offer.requestSkins = new List<int>(listOwnedSkin);
+		if (!offer.requestSkins.Contains(offer.skinID))
+		{
+			offer.requestSkins.Add(offer.skinID);
+		}
+		return offer;
+	}
+
+	/// <summary>
+	/// Position of the skin's entry in the list, or -1 when the list now shows another group or
+	/// has no entry for the skin.
+	/// </summary>
+	private int GetShownSkinIndex(int _groupID, int _skinID)
+	{
+		if (_groupID != groupSkinID)
+		{
+			return -1;
+		}
+		// Entries are pooled, so their number can differ from the group's skin count.
+		int count = Mathf.Min(configSkins.Count, listSkinItem.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (configSkins[i].id == _skinID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnUnlockSkinRequest(int _groupID, List<int> _listCarSkinID, int _skinID, int _valueType, int _valueAmount)
@@ -408,8 +463,19 @@
 			{
 				if (res.ErrorCode == SGSFErrorCode.SUCCESS)
 				{
-					listSkinItem[selectedIdxSkin].refInfoUI.ShowUnlockMenu(isActive: false);
-					listSkinItem[selectedIdxSkin].imgLock.gameObject.SetActive(value: false);
+					// The player may have stepped to another skin or car since confirming. The lock
+					// belongs to the unlocked skin's entry, while the unlock menu and the car model
+					// belong to whichever skin is selected now.
+					int unlockedIdx = GetShownSkinIndex(_groupID, _skinID);
+					bool isStillSelected = unlockedIdx >= 0 && unlockedIdx == selectedIdxSkin;
+					if (isStillSelected)
+					{
+						listSkinItem[unlockedIdx].refInfoUI.ShowUnlockMenu(isActive: false);
+					}
+					if (unlockedIdx >= 0)
+					{
+						listSkinItem[unlockedIdx].imgLock.gameObject.SetActive(value: false);
+					}
 					ManualSingletonMono<GarageSceneController>.Instance.playerPropComp.lbScraftSkin.text = res.userCraftSkin.ToString();
 					ManualSingletonMono<GarageSceneController>.Instance.playerPropComp.lbGem.text = res.userGem.ToString();
 					Singleton<SGPlayersManager>.Instance.PlayerMe.ListCarSkins[_groupID] = res.strSkinID;
@@ -420,8 +486,11 @@
 						listOwnedSkin.Add(_skinID);
 					}
 					// Reloading re-reads ownership from the updated ListCarSkins, so the battle
-					// skin index can now take this skin.
-					listSkinItem[selectedIdxSkin].LoadSkinCarModel(selectedIdxSkin);
+					// skin index can now take this skin. Another selected skin keeps its model.
+					if (isStillSelected)
+					{
+						listSkinItem[unlockedIdx].LoadSkinCarModel(unlockedIdx);
+					}
 					List<ConfigSkinRecord> skinsByGroup = SGConfigManager.configSkin.GetSkinsByGroup(_groupID);
 					// Looks up the skin name for the analytics event; nothing is logged if the ID
 					// is not in the group.
